The base window's show and hide paths each spell out the same fade setup by hand, and the step that puts alpha exactly on its target is written out in three places. The opposite cases can easily drift apart. Have each of these rules stated once, with fading, focus, sounds, callbacks and the methods that subclasses call all behaving exactly as they do today.

Showing and hiding are the same operation with opposite values. Both store the completion callback in actionOn, both set desiredAlpha, and both call setEnabled on the canvas group. The values have to agree: 1 goes with true, and 0 goes with false. At present that pairing is kept only by two method bodies happening to match. The assignment of desiredAlpha to cg.alpha has a similar problem, since it appears in forceHide, in forceShow and in the settled branch of Update.

I want one private method that takes the visible flag and the callback and sets all three pieces of state, and another that jumps alpha to the target. What really differs stays where it is: show handles the position, the focus claim and the queued sound, while hide releases focus. I considered folding show and hide into a single method with a flag, but position and sound mean nothing when hiding, so it would need branches for both. Merging forceShow and forceHide has the same drawback, and subclasses such as UIHintsTips call forceHide by name. Passing a bool instead of an alpha value also means nobody can ask for a target of 1 with the group disabled.

Take hide called with a callback on a focused window at alpha 1. Today actionOn holds the callback, desiredAlpha becomes 0, setEnabled receives false and FocusedWindow becomes null. With the shared method the flag is false, so the same four results follow. For show with a sound and no position, the target is 1, setEnabled receives true, the window takes focus and the sound is queued, before and after alike. If alpha is 0.995 with a target of 1, the gap is inside the 0.01 tolerance and Update still puts it at exactly 1.

A few details need care. In show, a supplied position will be applied just before the callback is stored instead of just after; nothing between those two assignments reads either one, so the result is the same. The focus check in hide reads more directly as a positive condition, and a window that does not hold focus must still leave FocusedWindow alone. Hide does not touch sfx today, so a sound queued by an interrupted show stays queued; that may be worth a separate look, but this cleanup should not alter it. The signatures and default arguments also stay, because UIJoin passes a delegate to hide and UIDialogueWindow passes only a sound to show.

A test should pin down the pairing: after show the target is 1 and the group is enabled, and after hide it is 0 and disabled, with the callback stored in both cases. It should also hide one window while another holds focus and check that focus does not move, then check that forceShow and forceHide leave alpha at exactly 1 and 0 without waiting for a frame.

@@ -60,11 +60,9 @@
     Vector3? v = null,
     Action aO = null)
   {
-    this.actionOn = aO;
     if (v.HasValue)
       this.rt.position = v.Value;
-    this.desiredAlpha = 1f;
-    this.cg.setEnabled(true);
+    this.setTarget(true, aO);
     UIWindow.FocusedWindow = this;
     // The sound waits until the fade-in completes.
     this.sfx = _sfx;
@@ -72,25 +70,35 @@
 
   protected void hide(Action aO = null)
   {
-    this.actionOn = aO;
-    this.desiredAlpha = 0.0f;
-    this.cg.setEnabled(false);
+    this.setTarget(false, aO);
     // Focus is cleared only when this window holds it.
-    if (UIWindow.FocusedWindow != this)
-      return;
-    UIWindow.FocusedWindow = null;
+    if (UIWindow.FocusedWindow == this)
+      UIWindow.FocusedWindow = null;
   }
 
   public void forceHide()
   {
     this.hide();
     // Jumping alpha to the target lets the next Update fire any sound or callback at once.
-    this.cg.alpha = this.desiredAlpha;
+    this.snapAlpha();
   }
 
   public void forceShow()
   {
     this.show();
+    this.snapAlpha();
+  }
+
+  // Keeps the fade target and the group's enabled state in step.
+  private void setTarget(bool visible, Action aO)
+  {
+    this.actionOn = aO;
+    this.desiredAlpha = visible ? 1f : 0.0f;
+    this.cg.setEnabled(visible);
+  }
+
+  private void snapAlpha()
+  {
     this.cg.alpha = this.desiredAlpha;
   }
 
@@ -100,7 +108,7 @@
     // that is about 18%.
     if (this.cg.alpha.IsApprox(this.desiredAlpha, 0.01f))
     {
-      this.cg.alpha = this.desiredAlpha;
+      this.snapAlpha();
       if (this.sfx.HasValue)
       {
         GameUISFX.Play(this.sfx.Value);
